A market counts as including overtime only when its info text says exactly "includes overtime". Wordings such as "Including overtime", "Incl. extra time" or "inc. extra innings" are treated as regular time, so those odds carry the wrong game length rule. Recognise includes, including, incl. and inc. before overtime, extra time or extra innings, in any case. Where "not" comes directly before the wording, the result should be regular time.

GetGameLengthRule lowercases the info text and looks for one fixed phrase, "includes overtime". Anything else, including null, falls through to "RegularTime". That makes the answer depend on a single verb form and a single noun. "Including overtime" states the same rule but gives "RegularTime", and so does "Incl. extra time". A baseball market would more naturally speak of extra innings, which the phrase can never match. Odds labelled with the wrong length rule are probably compared against markets that settle differently, so a missed wording matters more than its size suggests.

The wordings vary along two independent axes: how inclusion is expressed and what the additional play is called. I keep two short word lists and try each combination, rather than adding more Contains calls to the condition. Four inclusion words and three names cover twelve phrases, and a further wording later is one entry in one list. A regular expression could do the same in one line, but it would be harder to read and extend than two plain lists. The two returned strings stay as they are, because whatever consumes the rule name probably compares it literally.

Widening the match brings a risk that the narrow phrase mostly avoids. "Not including overtime" contains "including overtime", so a plain substring search would flip a correct "RegularTime" into a wrong "OvertimeIncluded". I therefore look at what stands directly before each hit and disregard it when that is "not ". The search then carries on past the hit, since a text may rule out overtime for one market and include it for another further along. One existing result changes through this: the clumsy "not includes overtime" gives "OvertimeIncluded" today and gives "RegularTime" afterwards, which is what the text means.

Taking values through both versions: "Including overtime" gives "RegularTime" now and "OvertimeIncluded" afterwards, because "including" and "overtime" combine into a phrase found at position 0 with nothing in front of it. "Not including extra time" gives "RegularTime" now and still does, because the only hit is preceded by "not ". "Includes Overtime" gives "OvertimeIncluded" in both. Null is still checked before the text is touched, so it keeps giving "RegularTime".

Tests should pin each inclusion word and each name at least once, mixed case, null, and text with no relevant phrase. They should also cover the negated form, and a text such as "Not including overtime; 2nd market including overtime", where the first hit is discarded and the second must still count. I leave looser negations such as "without including overtime" alone: that one would read as included, and handling it means interpreting sentences rather than matching phrases. Whether the feed uses such wording still has to be checked.

@@ -25,6 +25,17 @@
         {
             new DomainInformation() { Domain = "www.tab.com.au" },
         };
+
+        /// <summary>
+        /// Lower-case words that say additional play counts. Each one is combined with every entry
+        /// of _extraPlayNames to form a phrase to look for.
+        /// </summary>
+        private static readonly string[] _inclusionWords = { "includes", "including", "incl.", "inc." };
+
+        /// <summary>
+        /// Lower-case names for play beyond the regular length of a game.
+        /// </summary>
+        private static readonly string[] _extraPlayNames = { "overtime", "extra time", "extra innings" };
 
         #region Properties
 
@@ -88,12 +99,33 @@
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             // The match ignores case because of ToLower, so "Includes Overtime" counts. Null info,
-            // or text without the phrase, gives "RegularTime". The sport and oddsType arguments
-            // are not used.
-            if (info != null && info.ToLower().Contains("includes overtime"))
+            // or text without a matching phrase, gives "RegularTime". The sport and oddsType
+            // arguments are not used.
+            if (info != null && IncludesExtraPlay(info.ToLower()))
                 return "OvertimeIncluded";
             else
                 return "RegularTime";
+        }
+
+        private static bool IncludesExtraPlay(string lowerCaseInfo)
+        {
+            foreach (string word in _inclusionWords)
+            {
+                foreach (string name in _extraPlayNames)
+                {
+                    string phrase = word + " " + name;
+                    int position = lowerCaseInfo.IndexOf(phrase, StringComparison.Ordinal);
+                    while (position >= 0)
+                    {
+                        // "not including overtime" says the opposite, so such a hit is skipped
+                        // and the search goes on behind it.
+                        if (!lowerCaseInfo.Substring(0, position).EndsWith("not ", StringComparison.Ordinal))
+                            return true;
+                        position = lowerCaseInfo.IndexOf(phrase, position + phrase.Length, StringComparison.Ordinal);
+                    }
+                }
+            }
+            return false;
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
